Text commands sent to the add-in do not always leave the right value in CommandUriResult. After showServersDialog or showPreferencesDialog it still holds the previous command's result. listNamedConnections returns an empty result even when the user signs in on the page it has just opened. If getConnectionConfig fails, the exception reaches the caller and the old value stays. If printing a listNamedConnections error fails, the old value stays there too.

MapBasic code reads that variable as the answer, so each recognised command should leave its own result, or an empty one. A getConnectionConfig failure should print its message and return true, like listNamedConnections.

CommandUriResult is the only channel through which a text command hands data back, because ProcessCommandUri itself returns just a bool. A caller that gets true will read the variable and take it as the answer to the command it has just sent. That only works if every recognised command writes the variable on every way out, and several of them do not.

The plainest case is the pair of dialog commands. The branch for showServersDialog and showPreferencesDialog opens the dialog and returns true without touching the variable. Suppose a script sends getConnectionConfig, which stores the connection config as JSON, and then sends showServersDialog. Under the present lines the second call returns true and the variable still contains the config JSON, as if the dialog had produced it. With the new lines the variable is an empty string by the time the dialog opens, and it is still empty when the method returns.

I clear it before the dialog and not after. If ShowServersDialog throws, that exception still goes to the caller as it does now, but the variable no longer carries somebody else's answer. The cost is that these two commands now need ThisApplication to be available, which the commands that return data already depend on. The context menu calls the ShowServersDialog method directly and not the text command, so opening the dialog that way does not touch the variable.

The listNamedConnections case is different: the variable is written, but with the wrong thing. When nobody is signed in, the branch calls ShowConnectionDialog, stores an empty string and returns, all inside the same if. It never looks at IsAuthenticated again. A user who signs in successfully on that page therefore gets an empty result, and the script has to send the same command a second time to get the list. Under the new lines the same sequence reads the state again after the dialog, finds it true, and goes on to query the server, so the first call stores the JSON list.

This relies on ShowConnectionDialog blocking until the user is done. It is probably modal, but that still has to be checked. The second test is safe either way: if the call returns before sign-in has happened, IsAuthenticated is still false and the command ends with an empty string and true, exactly as now. The same holds when the user cancels. A user who is already signed in skips both blocks and sees no difference. I prefer a second check to a loop that keeps reopening the page, since cancelling must remain a way out.

The failure path of listNamedConnections has a subtler hole. The catch prints the message first and empties the variable afterwards. Printing goes through the host, and a server message containing a line break probably does not make a valid print statement. If Print throws there, the assignment after it never runs, so the earlier value survives. Swapping the order closes this: the variable is emptied first, and an exception from Print still propagates as it does today. I am not hiding that exception, because the point here is the result and not the console.

getConnectionConfig has no handling at all. If reading or serialising the config throws, the exception leaves ProcessCommandUri and the variable keeps what it had. I could clear the variable up front and let the exception go, but listNamedConnections already sets the pattern for a recognised command that fails: print the message, leave an empty result, return true. Following it means a script handles both commands the same way. This is a change a caller can notice, since anyone catching an exception from this command will now see true and an empty string instead. On success the JSON and its serializer settings are the same as before.

Both failure paths now need the same two steps in the same order, so I put them in one small private method, ReportCommandFailure. It keeps the preference for the inner exception's message, which matters for listNamedConnections because waiting on the task wraps the server's error in an AggregateException. The order is the part that is easy to get wrong when copied, and that is the main reason for having it in one place.

I considered emptying the variable once at the top of ProcessCommandUri, which would cover everything in one line. That would also wipe it for a command that is not recognised. Such a command returns false and writes nothing, so a caller may fairly expect the variable to be untouched. Clearing per command keeps that distinction, and I state it in the method's summary so the rule is explicit.

Tests need a fake host whose global variable can be preset to something like "old". They should pin down that both dialog commands leave it empty, that a config read that throws gives true and an empty value, and that an unknown command returns false and leaves "old" alone. For listNamedConnections, one case should turn the signed-in state on during the dialog and expect the list, and another should leave it off and expect an empty string. A last case should make the print command throw and check that the variable is already empty.

@@ -155,11 +155,25 @@
             _mapInfoApplication.RunMapBasicCommand($"print \"{escapedMsg}\"", false);
         }
 
+        /// <summary>
+        /// Ends a recognised command that could not produce a result. The result is emptied before
+        /// the message is printed, so the value of an earlier command is not left behind even when
+        /// the print command itself fails.
+        /// </summary>
+        /// <param name="ex">The failure; the message of its inner exception is preferred.</param>
+        private void ReportCommandFailure(Exception ex)
+        {
+            ThisApplication.GetGlobalVariable("CommandUriResult").Value = "";
+            Print((ex.InnerException ?? ex).Message);
+        }
+
         List<int> _fcnids = new List<int>();
         /// <summary>
         /// Matching uses StartsWith, so whatever follows a command name is ignored, except in the
         /// browse commands, where the rest of the text is read as a path. The checks run in order
-        /// and the first matching prefix wins.
+        /// and the first matching prefix wins. Every recognised command overwrites
+        /// CommandUriResult, so a caller never reads the result of an earlier command; an unknown
+        /// command leaves the variable untouched.
         /// </summary>
         public bool ProcessCommandUri(string commandUri)
         {
@@ -167,6 +181,9 @@
             // servers command.
             if (commandUri.StartsWith("showServersDialog") || commandUri.StartsWith("showPreferencesDialog"))
             {
+                // The dialog has no result of its own. The variable is emptied before the dialog
+                // opens, so an earlier result is gone even if the dialog fails.
+                ThisApplication.GetGlobalVariable("CommandUriResult").Value = "";
                 _addinController.ShowServersDialog(false);
                 return true;
             }
@@ -175,10 +192,16 @@
             {
                 try
                 {
-                    // The sign-in page is shown, and the server is queried only once signed in.
+                    // A user who is not signed in is shown the sign-in page first.
                     if (!SpectrumSpatialInterop.SpectrumUser.Instance.IsAuthenticated)
                     {
                         _addinController.ShowConnectionDialog();
+                    }
+
+                    // The state is read again, so that a sign-in made on that page lets the command
+                    // go on to query the server. Without one there is no list to return.
+                    if (!SpectrumSpatialInterop.SpectrumUser.Instance.IsAuthenticated)
+                    {
                         ThisApplication.GetGlobalVariable("CommandUriResult").Value = "";
                         return true;
                     }
@@ -203,20 +226,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the server's message is printed and the result is empty.
-                    Print((ex.InnerException ?? ex).Message);
-                    // After a failure the method still returns true, because the command was
-                    // recognised even though it produced no result.
-                    ThisApplication.GetGlobalVariable("CommandUriResult").Value = "";
+                    // On failure the result is empty and the server's message is printed. The
+                    // method still returns true, because the command was recognised even though it
+                    // produced no result.
+                    ReportCommandFailure(ex);
                 }
                 return true;
             }
 
             if (commandUri.StartsWith("getConnectionConfig"))
             {
-                // Needs no sign-in; the stored connection config is returned as JSON.
-                string jsonResult = JsonConvert.SerializeObject(_addinController.ApplicationConfig.GetConnectionConfig(), JsonUtilities.IgnoreNullSerializationSettings());
-                ThisApplication.GetGlobalVariable("CommandUriResult").Value = jsonResult;
+                try
+                {
+                    // Needs no sign-in; the stored connection config is returned as JSON.
+                    string jsonResult = JsonConvert.SerializeObject(_addinController.ApplicationConfig.GetConnectionConfig(), JsonUtilities.IgnoreNullSerializationSettings());
+                    ThisApplication.GetGlobalVariable("CommandUriResult").Value = jsonResult;
+                }
+                catch (Exception ex)
+                {
+                    // A config that cannot be read or serialized is reported in the same way as a
+                    // failed listNamedConnections: message printed, empty result, true returned.
+                    ReportCommandFailure(ex);
+                }
                 return true;
             }
 
